The push consumer settles deliveries badly when something goes wrong. If a message cannot be written to disk, it stays unacknowledged and unreported until the channel closes. If a read is stopped or restarted mid-delivery, a message already on disk can come back as a duplicate, or its acknowledgement can land on the wrong channel.

A message that could not be stored should go back to the queue after a short pause, with the failure available in LastException. Stopping should let the delivery in progress finish and be acknowledged, even if StopRead takes some seconds longer, but never wait indefinitely.

The Received handler does three things in a row: it builds a MessagePayload, passes it to EnqueueToDisk, and calls BasicAck on QueueChannel with a tag parsed back out of MessageTagOrId. That is correct as long as all three succeed and nobody stops or restarts the read meanwhile. There is no branch for any other outcome, and the consumer is registered with autoAck false, so whatever the handler fails to settle stays unsettled.

The first gap is a failure in Build or EnqueueToDisk. The exception leaves the handler before BasicAck, and the client library takes it on its own dispatch thread, where nothing in this handler records it. The message is neither acknowledged nor rejected. The broker regards it as held by this consumer and will not offer it again while the channel is open. On a consumer that runs for days, a brief disk problem strands messages for just as long.

The second gap is in StopRead. It cancels the token, cancels the consumer, and goes straight on to close the channel and the connection. Cancelling a consumer stops new deliveries from the broker, but does not wait for a handler that is already running. If that handler is inside EnqueueToDisk at that moment, the write may complete and the acknowledgement then finds a closed channel. The broker requeues the message, and the next read stores it a second time.

The third gap is subtler. The handler reads the QueueChannel property when it acknowledges, not when the delivery arrives. Each start of a read presumably puts its own channel there, so a handler left over from an earlier read can acknowledge on the newer channel. Delivery tags are only meaningful within one channel, so the number it sends is either unknown there, which is a channel error, or belongs to a different message.

Take that last case with values. An old handler is storing its tag 3 when a restart puts a new channel in place, on which tag 3 is another message not yet stored. Under the present code BasicAck(3, false) goes to the new channel, and the broker drops a message that never reached disk. With the delivery bound to its own channel, the same call goes to the old one, where it is either right or fails harmlessly as closed.

So the unit I need is one read: a channel, a queue name, and whether the read is stopping. I put those in a small private ReadSession, created in StartRead and captured by the handler. The alternative is a stopping flag and a lock object directly on the class, but then a restart has to reset the flag while an old handler may still be looking at it, and a stuck old handler would block the new consumer through the shared lock. With one object per read, neither problem exists.

The handler body moves to HandleDelivery, which holds the session's lock while it works. It first checks Stopping and Channel.IsOpen. If the read is ending or the channel has closed, it returns without storing anything, because an unsettled delivery on a closing channel is requeued by the broker anyway, and storing it would only create a duplicate. Otherwise it stores the message and acknowledges with delivery.DeliveryTag, so the round trip through a string is no longer needed.

Only Build and EnqueueToDisk sit inside the try. If BasicAck itself throws, the message is already on disk, and treating that as a storage failure would ask the broker to send it again deliberately. An acknowledgement that fails therefore still throws out of the handler, as it does now. When storing fails, LastException takes the exception and ReturnToQueue rejects the delivery with requeue set to true. I do not want requeue false, since on a queue without a dead-letter exchange that discards the message.

Requeueing immediately would be its own problem: with a full disk, the same message would come straight back and fail in a tight loop. Hence the pause of one second before BasicNack. I use Monitor.Wait on the session rather than a sleep, because it releases the lock while waiting, so StopRead can get in and wake the handler early. A message that can never be converted will keep coming round, at the price of one second per attempt. That is visible in LastException and loses nothing, which I prefer to guessing when to give up.

For example, suppose tag 7 fails to store and tag 8 is fine. Today 8 is stored and acknowledged while 7 stays outstanding until the channel closes, with no trace of why. With the new handling, LastException holds the error, a second passes, BasicNack(7, false, true) is sent, and 8 is handled next. The broker then delivers the first message again under a new tag, and it is stored if the disk has recovered.

On the stopping side, DrainDeliveries sets Stopping before it tries for the lock. The order matters: deliveries already buffered in the client would otherwise keep competing with StopRead for the lock and be stored one after another. With the flag up first, each of them returns at once. Suppose tag 12 is being written when StopRead arrives and 13 is buffered: 12 finishes and is acknowledged, 13 is left alone, and closing the channel sends 13 back to the queue.

The wait has to be bounded. EnqueueToDisk may block for reasons I cannot rule out from here, and a caller of StopRead might even hold something it needs. Monitor.TryEnter with ten seconds turns that into a delay instead of a hang; after it expires the channel closes as it does today, and a duplicate is possible in that one case. If StopRead is ever called from the handler's own thread, the monitor is re-entrant and the drain passes straight through.

There is no lost wake-up either. A handler that holds the lock when Stopping is set either finishes or enters its wait, and only then can StopRead acquire the lock and pulse. A handler that arrives later sees the flag at the top. After the wait, ReturnToQueue checks the flag and the channel again, so it does not reject if it finds Stopping set or the channel closed. Code that polls LastException should still be checked, since it can now change while a consumer is running and healthy.

A test should pin down four outcomes against a real or faked channel: a failed store gives one BasicNack with requeue true and no BasicAck, and LastException is set; a stop during a slow store still acknowledges that tag before the channel closes; a delivery that arrives after the stop is neither stored nor settled; and a stop during the one-second pause returns promptly. A fifth, with a store that blocks for longer than ten seconds, should show that StopRead still returns.

@@ -2,8 +2,10 @@
  * Reads messages from a RabbitMQ queue in two ways: a push consumer that runs until it is stopped,
  * and a one-off peek. StartRead opens a connection and a channel that stay open and registers a
  * consumer. For each delivery, the consumer converts the message to a MessagePayload, passes it to
- * EnqueueToDisk and then acknowledges it. StopRead cancels the token and that consumer and closes
- * the channel and connection. Peek opens its own short-lived connection and pulls messages with
+ * EnqueueToDisk and then acknowledges it on the channel it arrived on. A delivery that could not be
+ * stored is returned to the queue after a short pause. StopRead cancels the token and that consumer,
+ * waits a limited time for the delivery in progress, and closes the channel and connection. Peek
+ * opens its own short-lived connection and pulls messages with
  * BasicGet, without acknowledging them. Both paths convert deliveries through the same private
  * Build method.
  */
@@ -45,6 +47,37 @@
         internal string ConsumerTag { get; private set; }
         internal IConnection QueueConnection { get; private set; }
         internal IModel QueueChannel { get; private set; }
+
+        /// <summary>
+        /// Pause before a delivery that could not be stored is returned to the queue, so a lasting
+        /// failure such as a full disk does not turn into a tight redelivery loop.
+        /// </summary>
+        private static readonly TimeSpan RequeueDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest time StopRead waits for the delivery in progress before it closes the channel.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+        private ReadSession _readSession;
+
+        /// <summary>
+        /// State of a single read, from StartRead to StopRead. Deliveries keep a reference to the
+        /// session they belong to, so they are always settled on their own channel, even if
+        /// another read has been started since. The instance is also the lock that is held while
+        /// a delivery is handled.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public readonly IModel Channel;
+            public readonly string QueueName;
+            public volatile bool Stopping;
+
+            public ReadSession(IModel channel, string queueName)
+            {
+                Channel = channel;
+                QueueName = queueName;
+            }
+        }
 
 
         public RabbitMQReadOperation(RabbitMQConnection connection, MessagingOptions options)
@@ -108,15 +141,15 @@
                 // proceeds on the default channel settings.
                 try { RabbitMQOperation.SetChannelProperties((RabbitMQConnection)_connection, QueueChannel, queueName); } catch { }
 
+                // The handler captures the local variable, not the field, so it stays bound to
+                // this read after a restart.
+                ReadSession session = new ReadSession(QueueChannel, queueName);
+                _readSession = session;
+
                 EventingBasicConsumer consumer = new EventingBasicConsumer(QueueChannel);
                 consumer.Received += (ch, ea) =>
                 {
-                    MessagePayload message = Build(queueName, ea);
-                    EnqueueToDisk(message);
-                    // The ack is sent only after EnqueueToDisk returns. The delivery tag is
-                    // recovered by parsing MessageTagOrId, which Build filled with
-                    // DeliveryTag.ToString().
-                    QueueChannel.BasicAck(ulong.Parse(message.MessageTagOrId), false);
+                    HandleDelivery(session, ea);
                 };
                 consumer.ConsumerCancelled += (ch, ea) =>
                 {
@@ -130,8 +163,8 @@
                 {
                 };
 
-                // Passing false for autoAck leaves every delivery unacknowledged until the
-                // Received handler acks it.
+                // Passing false for autoAck leaves every delivery unacknowledged until
+                // HandleDelivery acks it or returns it to the queue.
                 ConsumerTag = QueueChannel.BasicConsume(queueName, false, consumer);
             }
             catch (Exception ex)
@@ -155,10 +188,13 @@
             {
                 // The token is cancelled first. Cancelling the consumer and closing the channel
                 // and connection are then each guarded separately, so an error in one step does
-                // not skip the others.
+                // not skip the others. The delivery in progress is given time to be acknowledged
+                // before the channel closes.
                 if (!Token.IsCancellationRequested) { Token.Cancel(); }
 
                 try { QueueChannel.BasicCancel(ConsumerTag); } catch { }
+
+                DrainDeliveries(_readSession);
 
                 try { if (QueueChannel != null) { QueueChannel.Close(); } } catch { }
                 try { if (QueueConnection != null) { QueueConnection.Close(); } } catch { }
@@ -167,6 +203,63 @@
             // This is cleared even when nothing was running, which leaves the object ready for
             // another StartRead.
             ConsumerTag = null;
+        }
+
+        /// <summary>
+        /// Stores one delivery and settles it on the channel it arrived on: acknowledged once
+        /// EnqueueToDisk has returned, or returned to the queue if storing it failed.
+        /// </summary>
+        private void HandleDelivery(ReadSession session, BasicDeliverEventArgs delivery)
+        {
+            lock (session)
+            {
+                // The broker requeues unsettled deliveries when the channel closes, so storing
+                // this one now would only produce a duplicate.
+                if (session.Stopping || !session.Channel.IsOpen) { return; }
+
+                try
+                {
+                    EnqueueToDisk(Build(session.QueueName, delivery));
+                }
+                catch (Exception ex)
+                {
+                    LastException = ex;
+                    ReturnToQueue(session, delivery.DeliveryTag);
+                    return;
+                }
+
+                // Kept outside the try, because a message that is already on disk must not be
+                // returned to the queue when only the ack fails.
+                session.Channel.BasicAck(delivery.DeliveryTag, false);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the session locked. The wait releases the lock, so StopRead can
+        /// enter and end the pause early.
+        /// </summary>
+        private void ReturnToQueue(ReadSession session, ulong deliveryTag)
+        {
+            Monitor.Wait(session, RequeueDelay);
+
+            if (session.Stopping || !session.Channel.IsOpen) { return; }
+
+            session.Channel.BasicNack(deliveryTag, false, true);
+        }
+
+        private void DrainDeliveries(ReadSession session)
+        {
+            // Set before taking the lock, so deliveries still buffered in the client return at
+            // once instead of being stored ahead of the stop.
+            session.Stopping = true;
+
+            // If the delivery in progress does not finish in time, the channel is closed anyway
+            // and the broker delivers that message again later.
+            if (Monitor.TryEnter(session, DrainTimeout))
+            {
+                try { Monitor.PulseAll(session); }
+                finally { Monitor.Exit(session); }
+            }
         }
 
 
